The Write method of the set-font-and-size operator is hard to follow. Writing the bytes and registering the font in the resources sit in one block, under four levels of nested conditions. The conditions that decide whether the resources are touched are spread over two separate ifs, inside an outer null-name check.

I want the method restructured so that two things are plain at a glance: what gets written, and when the resources get edited. Anyone who later changes the registration rules needs that.

Behaviour must not change: the same bytes, the same dictionaries, the same edge cases.

Today Write does everything inside one `if (fontId != null)` block. Inside it, it writes the name's text, a space, the size and then the operator through `base.Write`. After that it opens `if (fontChanged && font != null)`, and inside that `if (Context != null)`. Only at the third level does the resource work happen: it looks up or creates the Resources dictionary on the content stream container, looks up or creates the Font sub-dictionary, and stores `font.FontDictionary` under `fontId`. The deepest statement sits five levels of braces into the method.

Nothing here is broken, but the shape hides the rules. A reader has to trace three separate conditions to learn when registration happens: a non-null name, a changed non-null font, and a present Context. Those conditions are split across an outer guard that also governs serialization and two nested guards that govern only registration. The class comment at the top states these rules in one sentence. The code should read almost as plainly.

The root cause is that two responsibilities share one block. Emitting the operator is about the stream. Registering the font is about the container's resources, and it depends on state set by the Font property. Because the registration is nested inside the serialization guard, the two cannot be read or changed separately.

My plan is to turn the outer null-name check into an early return. Write then becomes a straight sequence: write the name, the space, the size and the operator, then hand off to a private method that performs the registration. That method starts with a single guard, `!fontChanged || font == null || Context == null`, and returns early when any part holds. After it, the find-or-create steps for Resources and Font follow at one level of indentation.

I also thought about pulling the repeated find-or-create pattern into a helper that takes a parent dictionary and a key. The Font lookup would fit, since `resources` is a `PdfCosDictionary`. The Resources lookup goes through `Context.ContentStreamContainer`, however. The container is probably not guaranteed to be a `PdfCosDictionary` itself, even though it has an indexer that accepts the same key. Bridging the two with delegates would add more noise than it saves. The two lookups are short and their comments already explain them, so I keep them as they are and flatten the nesting around them.

Evaluation order must stay the same. The old code tests `fontChanged`, then `font != null`, and only then touches `Context`. The combined guard uses `||` on the negated conditions in the same order. It therefore short-circuits at the same points, and `Context` is still read only when the font has changed and is non-null. The private method runs only after the name check in Write has passed, so `fontId` is never null when it is used as the key. I note this in the method's summary so nobody calls the method from a path where the name could be null.

Serialization stays byte for byte the same. The same four calls, `WriteText`, `WriteByte` of a space, `WriteNumbers` with the single size, and `base.Write`, run in the same order. The comments explaining why the size follows the name, and why the operator is written before the resources are touched, move along with the calls and stay true. The latter comment matters even more once registration lives in its own method. It explains why the call sits after `base.Write` and must stay there.

Consider an operator built with the public two-argument constructor, with name F1 and size 12, then given a font A through the Font property. Its Context has a container with no Resources entry. Today Write emits F1, a space, 12 and the operator. It then creates a Resources dictionary and stores it on the container, creates a Font dictionary inside it, and maps F1 to A's FontDictionary. After the restructuring, the same bytes come out. The early guard does not fire, because `fontChanged` is true, A is non-null and Context is present. The same two dictionaries are created and the same mapping is stored.

Now take the internal three-argument constructor with the same name, size and font A. `fontChanged` stays false because the constructor writes the field directly rather than going through the Font setter. Today the outer check passes, the bytes are written, and the `fontChanged && font != null` test fails, so the resources are left alone. After the change, the same bytes are written, the registration method returns at its first line, and the resources are again left alone. The same holds when Font is assigned the object it already holds, since the setter's `!=` comparison leaves the flag false.

A null name still writes nothing. The early return in Write fires before any byte reaches the stream and before the registration method is reached. That matches the old behaviour, where the whole body sat inside `if (fontId != null)`. A missing Context with a changed font still writes the operator and silently skips registration. An existing entry under the same name in the Font dictionary is still replaced.

No other part of the class has to change. The constructors, the properties and the `fontChanged` flag keep their meaning. The class header and the internal constructor's comment describe behaviour that does not move. The new private method is not visible outside the class, and Write keeps its internal override signature, so derived or calling code sees nothing new.

A test should pin down that the written bytes are identical with and without a Context. It should check that a changed font creates Resources and Font on an empty container and maps the name to the font's dictionary, and that an existing Font dictionary is reused rather than replaced. It should check that a null name writes zero bytes and leaves the container untouched, and that the internal constructor, or reassigning the same font, leaves the resources untouched. Finally, a changed font with no Context must write the operator without throwing.

@@ -101,49 +101,64 @@
 
         internal override void Write(System.IO.Stream stream)
         {
-            if (fontId != null)
+            // A null name writes nothing and skips the registration.
+            if (fontId == null)
             {
-                PdfTokenWriter.WriteText(stream, fontId.Value);
-                stream.WriteByte((byte)' ');
-                // The size follows the name because the PDF operator takes the font name first and
-                // the size second.
-                PdfTokenWriter.WriteNumbers(stream, new double[] { fontSize });
-                
-                // The operator is emitted before the resources are touched, so the bytes written
-                // are the same whether or not registration happens.
-                base.Write(stream);
+                return;
+            }
 
-                if (fontChanged && font != null)
-                {
-                    if (Context != null)
-                    {
-                        // Reuses the container's Resources dictionary, or creates and attaches one
-                        // when it is absent or not a dictionary.
-                        PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-                        if (resources == null)
-                        {
-                            resources = new PdfCosDictionary();
-                            Context.ContentStreamContainer[PdfNames.Resources] = resources;
-                        }
+            PdfTokenWriter.WriteText(stream, fontId.Value);
+            stream.WriteByte((byte)' ');
+            // The size follows the name because the PDF operator takes the font name first and
+            // the size second.
+            PdfTokenWriter.WriteNumbers(stream, new double[] { fontSize });
 
-                        // The Font sub-dictionary is found or created the same way inside
-                        // Resources.
-                        PdfCosDictionary fonts = resources[PdfNames.Font] as PdfCosDictionary;
-                        if (fonts == null)
-                        {
-                            fonts = new PdfCosDictionary();
-                            resources[PdfNames.Font] = fonts;
-                        }
+            // The operator is emitted before the resources are touched, so the bytes written
+            // are the same whether or not registration happens.
+            base.Write(stream);
 
-                        // Keyed by fontId so the name just written resolves to this font's
-                        // dictionary; an existing entry under that name is replaced.
-                        fonts[fontId] = font.FontDictionary;
-                    }
-                }
-            }
+            RegisterFont();
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the font's dictionary under fontId in the container's font resources, but only
+        /// when the Font property was last set to a different object and a Context exists.
+        /// Called from Write after the name has been checked, so fontId is never null here.
+        /// </summary>
+        private void RegisterFont()
+        {
+            if (!fontChanged || font == null || Context == null)
+            {
+                return;
+            }
+
+            // Reuses the container's Resources dictionary, or creates and attaches one when it is
+            // absent or not a dictionary.
+            PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (resources == null)
+            {
+                resources = new PdfCosDictionary();
+                Context.ContentStreamContainer[PdfNames.Resources] = resources;
+            }
+
+            // The Font sub-dictionary is found or created the same way inside Resources.
+            PdfCosDictionary fonts = resources[PdfNames.Font] as PdfCosDictionary;
+            if (fonts == null)
+            {
+                fonts = new PdfCosDictionary();
+                resources[PdfNames.Font] = fonts;
+            }
+
+            // Keyed by fontId so the name just written resolves to this font's dictionary; an
+            // existing entry under that name is replaced.
+            fonts[fontId] = font.FontDictionary;
+        }
+
+        #endregion //Private Methods
     }
 
 }
